Mask generation reports bad input poorly. Argument errors name parameters that do not exist, the negative-length text is misspelled and lands in the parameter name, and a hash reporting no digest length makes a non-empty request loop forever. Each case should fail promptly with an accurate message.

Transform takes seed and length, but its argument checks speak of rgbSeed and cbReturn, which are not its parameters. The length check is worse than a stale name. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the whole sentence, typo included, ends up in ParamName and the message stays the generic one. For a length of -5, ParamName is currently "Argument cannot be neagtive (cbReturn)." and the value -5 appears nowhere. I want ParamName to be "length", ActualValue to be -5, and the message to say that the requested mask length cannot be negative. A null seed should simply report "seed".

The other gap is hashLength. It is the reported state bits divided by 8 with integer division, and nothing checks it before the loop. The for header has no step of its own, and the loop moves offset on by hashLength. If the helper reports 0 bits, or anything under 8, hashLength is 0, and a request for 50 bytes leaves offset at 0 and never returns. With the new check the same request throws InvalidOperationException, giving the 50 bytes asked for and the configured hash name. A hash reporting 160 bits gives 20 and goes on as before.

InvalidOperationException fits because the arguments are fine and the configured hash is at fault. Rejecting the name in SetHashName would be the wrong place, since the length is only known once the hash object exists. How CreateHashAlgorithm treats an unknown name still has to be checked, so I make no claim about that case. The check applies only when length is above zero: an empty request never enters the loop and should keep returning an empty array.

RsaPkcs1Algorithm sets the hash name from mgfHashName and passes computed lengths such as dbLength, so a negative length probably points to a sizing mistake there, and seeing the value helps. The argument exception types and the order of those checks stay, so only code reading ParamName, ActualValue or the message text of those errors notices a difference. Tests should pin ParamName for both argument errors, ActualValue for a negative length, and an empty result for length 0.

@@ -36,18 +36,32 @@
         {
             if (seed == null)
             {
-                throw new System.ArgumentNullException("rgbSeed"); //$NON-NLS-1$
+                throw new System.ArgumentNullException("seed"); //$NON-NLS-1$
             }
 
             if (length < 0)
             {
-                throw new ArgumentOutOfRangeException("Argument cannot be neagtive (cbReturn)."); //$NON-NLS-1$
+                throw new ArgumentOutOfRangeException(
+                    "length", //$NON-NLS-1$
+                    length,
+                    "The requested mask length cannot be negative."); //$NON-NLS-1$
             }
 
             byte[] result = new byte[length];
             HashAlgorithmBase hash = CryptographyHelper.CreateHashAlgorithm(hashName);
             byte[] counterBytes = new byte[4];
             int hashLength = CryptographyHelper.GetHashStateBits(hash) / 8;
+
+            // The loop below advances by hashLength, so a hash that reports less than one whole byte
+            // would keep it from ever finishing. An empty mask needs no digest at all.
+            if (length > 0 && hashLength <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate a mask of " + length //$NON-NLS-1$
+                    + " bytes: hash algorithm '" + hashName //$NON-NLS-1$
+                    + "' reports no usable digest length."); //$NON-NLS-1$
+            }
+
             int counter = 0;
             byte[] digest;
             for (int offset = 0; offset < length; )
